The percentage readings in the device monitoring snapshot can hold impossible values. CPU and memory usage, their peaks, and the disk used and free percentages accept anything a byte can carry, so a snapshot can claim 130 or even 255 percent. Everyone who displays or compares these readings has to guard against that separately. A percentage above 100 should read back as 100 wherever it was set. Readings from 0 to 100 and missing readings must stay exactly as they are, and setting a high value must not fail.

The six percentage members, CpuUsage, CpuUsagePeak, MemoryUsagePercents, MemoryUsagePeakPercents, DiskUsagePercents and DiskFreePercents, are plain nullable byte properties today. The comment above them admits the gap: each holds 0 to 255 or null, and nothing limits them to 100. The type rules out negative numbers but leaves 155 values that make no sense as a share of a whole. A snapshot is where a reading gets its meaning, so I want the upper bound to hold here and not depend on each consumer remembering it.

I do the work in the setters. Each of the six properties gets a backing field and passes the incoming value through one small private helper, CapPercent, which compares it with a MaxPercent constant of 100. The properties keep their names, their byte? type and their public get and set, so object initializers and ordinary assignments compile as before. Capping in the getters would give the same visible result, but the object would then carry a number it never admits to, which is confusing in a debugger. Capping on the way in means the stored value and the reported value are the same.

I considered two other treatments of a high value. Throwing an ArgumentOutOfRangeException would be strict, but one odd reading would then cost the whole snapshot, including the name, status and versions that are perfectly good. Turning the value into null would discard the useful part of the information: a reading above 100 most likely comes from a counter or rounding that overshoots under heavy load, and showing it as unknown would hide a busy device. Capping keeps it at the top of the scale, which is the closest honest answer.

With concrete values, setting CpuUsagePeak to 130 reads back as 130 under the present property and as 100 under the new one, and DiskUsagePercents set to 255 goes from 255 to 100. MemoryUsagePercents set to 37 gives 37 both before and after. Null needs care, because it stands for a missing reading and must not become 0 or 100. The lifted comparison value > MaxPercent is false when value is null, so the helper returns the null untouched, with no separate branch. Exactly 100 is not greater than the limit either, so it also passes through unchanged.

Some things I leave alone on purpose. DiskUsage and DiskFree are longs, not percentages, so the limit does not belong on them. I do not force a peak to be at least the current reading, nor the used and free percentages to add up to 100: those rules span two properties, would depend on the order in which they are assigned, and would mean inventing a number. A value that was already wrapped by a narrowing cast before it arrives, such as 300 becoming 44, cannot be recognised here. The existing comment becomes false, so it has to state the new rule. If some serializer fills fields directly instead of calling setters, it would bypass the cap; that is probably not the case, but it still has to be checked.

A test should set each of the six properties to 0, 100, 101, 255 and null, and expect 0, 100, 100, 100 and null. Running all six matters, because the likeliest slip with near-identical properties is one wired to its neighbour's field. Giving the six different values on one instance and reading them all back pins that down.

@@ -13,6 +13,15 @@
 
 public class DeviceMonitoringInfo : IModelWithId
 {
+    private const byte MaxPercent = 100;
+
+    private byte? _cpuUsage;
+    private byte? _cpuUsagePeak;
+    private byte? _memoryUsagePercents;
+    private byte? _memoryUsagePeakPercents;
+    private byte? _diskUsagePercents;
+    private byte? _diskFreePercents;
+
     public Guid Id { get; set; }
     public Guid CompanyId { get; set; }
     public string CompanyName { get; set; }
@@ -20,15 +29,17 @@
     public string Name { get; set; }
     public string GroupName { get; set; }
     /// <summary>
-    /// These usage values are nullable bytes, so each holds 0 to 255 or null; nothing here limits
-    /// them to 100.
+    /// This and the five percentage values below hold 0 to 100, or null when there is no reading.
+    /// A higher value is capped at 100 when it is set. Each value is capped on its own: a peak is
+    /// not compared with the current reading, and used and free disk percentages need not add up
+    /// to 100.
     /// </summary>
-    public byte? CpuUsage { get; set; }
-    public byte? CpuUsagePeak { get; set; }
-    public byte? MemoryUsagePercents { get; set; }
-    public byte? MemoryUsagePeakPercents { get; set; }
-    public byte? DiskUsagePercents { get; set; }
-    public byte? DiskFreePercents { get; set; }
+    public byte? CpuUsage { get => _cpuUsage; set => _cpuUsage = CapPercent(value); }
+    public byte? CpuUsagePeak { get => _cpuUsagePeak; set => _cpuUsagePeak = CapPercent(value); }
+    public byte? MemoryUsagePercents { get => _memoryUsagePercents; set => _memoryUsagePercents = CapPercent(value); }
+    public byte? MemoryUsagePeakPercents { get => _memoryUsagePeakPercents; set => _memoryUsagePeakPercents = CapPercent(value); }
+    public byte? DiskUsagePercents { get => _diskUsagePercents; set => _diskUsagePercents = CapPercent(value); }
+    public byte? DiskFreePercents { get => _diskFreePercents; set => _diskFreePercents = CapPercent(value); }
     public long? DiskUsage { get; set; }
     public long? DiskFree { get; set; }
     public DeviceHardwareDto[] DeviceHardware { get; set; }
@@ -55,4 +66,13 @@
     public bool RestartPlayerAvailable { get; set; }
     public bool UpdateAdvanced { get; set; }
     public AccessType AccessType { get; set; }
+
+    /// <summary>
+    /// Caps a percentage at MaxPercent. Null compares as not greater, so a missing reading stays
+    /// null.
+    /// </summary>
+    private static byte? CapPercent(byte? value)
+    {
+        return value > MaxPercent ? MaxPercent : value;
+    }
 }
